Generated revenue levels in the player upgrades list depend on how the session went. Each new batch for a building starts its price growth over, so the same level can cost far less in a running game than after a reload. A building whose generated levels are all owned also drops out of the list while other buildings still fill the ten places, even if its next level would be cheapest. A level should have one price, the one a single unbroken progression gives, and every building's next revenue level should always be in the running for the list.

There are two faults here, and both come from how levels above the configured ones are generated. CalacNextRevenueBatch multiplies the previous cost by a coefficient rounded up, and grows that coefficient by a factor after each level. The last item is remembered per building in _lastInfiniteUpgrade, so cost and level carry over from one batch to the next. The coefficient does not: it is a local that is read from the defaults at the top of every call.

That matters because batch sizes are not fixed. On init the end level is 4 plus the length of the saved RevenueUpgradeLevel array, while later batches always add four levels. The saved array probably grows as levels are bought, so a reload covers in one long run what the earlier session covered in several short ones. The long run keeps growing the coefficient; the short ones reset it each time.

Take a last configured level 3 at cost 100, a coefficient of 1.2, a factor of 1.5 and a saved array of length 4. Init produces levels 4 to 7 at 200, 400, 1200 and 6000, the multipliers being 2, 2, 3 and 5. The next batch starts again at 1.2, so level 8 costs 12000. With a saved length of 8 instead, init runs on to level 11 in one go, the coefficient at level 8 is 6.075, the multiplier is 7 and the price is 42000. If the coefficient is remembered per building, the four-level batch also reaches 6.075 and both routes give 42000.

I could go the other way and make init restart the coefficient every four levels. That would make the restarts part of the pricing rule, and the restart points would still depend on where the first batch happened to end. The comment above the loop describes steady growth at each step, and carrying the coefficient follows that reading. It does mean that levels from a second or later batch become dearer within a session when the factor is above one, but that is the price a long init batch already asks. Nothing new has to be saved, since init rebuilds the value from the defaults.

The second fault is in UpdateList. It draws first and generates more only if fewer than ten slots were filled. Suppose one building has its last generated level 7 owned and the other nine have two levels left each. The catalogue still fills ten slots, the condition is false, and level 8 of the first building does not exist to be compared, however cheap it would be. The total count is the wrong thing to test; what matters is whether each building still has a level ahead of it.

So I want to ask, before drawing, whether the last generated level of each building is owned, and generate batches for that building until it isn't. In the example this adds levels 8 to 11, and they compete on cost like everything else. A loop is better than a single batch because owned levels might reach further than one batch, for instance if saved state is replaced while the view lives. It relies on GetRevenueUpgradeLevel returning false for levels not yet bought, which its use for the list probably already assumes, but is worth checking.

With that in place the redraw for a short list has no job left: ten buildings with at least one open revenue level each are enough for ten slots. Keeping it would only leave a branch that never runs, so it goes, and the description at the top of the file has to follow. PlayerUpgradeItem calls UpdateList on the view, so the check also runs on those refreshes; it costs ten lookups when nothing is exhausted. One limit remains: a coefficient that grows long enough eventually passes what CeilToInt can hold, as a long init batch can today.

Tests should pin down two things. The price of a level past the first batch should be equal whether it comes from init with a longer saved array or from a later batch. And a building with all its generated levels owned should offer its next one in the list when that is among the ten cheapest, even while the other buildings have plenty left.

@@ -3,9 +3,9 @@
  * fixed list slots, with the tap upgrade always in the first slot. Init gathers price, revenue and
  * auto-collect upgrades for every building plus the global revenue upgrades, then adds generated
  * revenue levels above the configured ones. UpdateList runs on each enable: it creates the slots
- * on first use, fills slot 0 with the tap upgrade and lets DrawItems fill the rest. When fewer
- * than ten remain, another batch of levels is generated and the list is redrawn. DrawItems reads
- * the catalogue, so Init must run before the view is enabled.
+ * on first use, fills slot 0 with the tap upgrade, generates further levels for each building whose
+ * generated ones are used up and lets DrawItems fill the rest. Both steps read what Init prepares,
+ * so Init must run before the view is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     /// next generated batch for that building.
     /// </summary>
     private MetaItem[] _lastInfiniteUpgrade;
+    /// <summary>
+    /// Per building index, the cost coefficient for the next generated revenue upgrade. It carries
+    /// over between batches, so a level costs the same however the levels are split into batches.
+    /// </summary>
+    private float[] _nextInfiniteCoef;
     
     public enum MetaItemType
     {
@@ -96,6 +101,7 @@
         var buildingInfos = Game.Instance.BuildingInfos;
         var upgrades = new List<MetaItem>(100);
         _lastInfiniteUpgrade = new MetaItem[buildingInfos.Length];
+        _nextInfiniteCoef = new float[buildingInfos.Length];
         for (int i = 0; i < buildingInfos.Length; i++)
         {
             var item = new MetaItem();
@@ -169,16 +175,22 @@
         var level = _lastInfiniteUpgrade[idx].UpgradeLevel + 1;
 
         if(init)
+        {
             endLevel = endLevel + Game.Instance.BuildingInfos[idx].State.RevenueUpgradeLevel.Length;
+            _nextInfiniteCoef[idx] = Game.Storage.Defaults.InfinitBuildingRevenueUpgradePriceCoef;
+        }
         else
+        {
             endLevel += level;
-
-        float coef = Game.Storage.Defaults.InfinitBuildingRevenueUpgradePriceCoef;
+        }
+
+        var coef = _nextInfiniteCoef[idx];
         var upgrades = new List<MetaItem>(endLevel);
         upgrades.AddRange(_allPlayerUpgrades);
         // Each cost is the previous cost times the coefficient rounded up, and the coefficient
         // grows by the factor each step: with cost 100, coefficient 1.2 and factor 1.5, costs are
-        // 200, then 400 (1.8 rounds to 2), then 1200 (2.7 rounds to 3).
+        // 200, then 400 (1.8 rounds to 2), then 1200 (2.7 rounds to 3). The next batch for the
+        // building goes on with the grown coefficient instead of starting over.
         for (; level < endLevel; level++)
         {
             MetaItem item;
@@ -193,6 +205,7 @@
             coef = coef * (Game.Storage.Defaults.InfinitBuildingRevenueUpgradePriceFactor);
             lastCost = item.Cost;
             _lastInfiniteUpgrade[idx] = item;
+            _nextInfiniteCoef[idx] = coef;
         }
         // Re-sorts the whole catalogue by cost alone, without the level tie-break that Comparison
         // applies.
@@ -265,18 +278,19 @@
         };
         CreateItem(info, 0);
         
-        var idx = DrawItems();
-        
-        // Fewer than ten means the catalogue ran short, so one more batch for buildings 0 to 9 is
-        // generated and the slots are drawn again, once per call.
-        if(idx < 10)
-        {
-            for (var i = 0; i < 10; i++)
+        // Once the last generated revenue level of a building is owned, further batches are
+        // generated before drawing, so that its next level competes for the ten slots even while
+        // other buildings could fill them.
+        for (var i = 0; i < 10; i++)
+        {
+            var buildingInfo = Game.Instance.BuildingInfos[i];
+            while (buildingInfo.GetRevenueUpgradeLevel(_lastInfiniteUpgrade[i].UpgradeLevel))
             {
                 CalacNextRevenueBatch(i, false);
             }
-            idx = DrawItems();
-        }
+        }
+
+        var idx = DrawItems();
 
         // Between one and ten items is the separator's normal state.
         if (idx > 0 && !_separator.activeSelf)
